The engine tests each pin down only the one case per helper that is easiest to work out by hand, so whole classes of mistakes would pass unnoticed. Nothing checks that SoldierRays honours its layer mask or its reach, or that showing a hidden collider really restores it. The tilt direction of the floor is never checked. Both capsule tests probe only one end, and a segment that merely points at the capsule is never tried. Untwist is tried only with a positive twist, and Pendulum only with one arm direction and never at rest. The tests should cover these cases.

The file tests the engine-facing helpers against geometry whose answers can be worked out on paper. Each test now checks one case, and for several helpers that one case leaves the interesting half of the behaviour open. I want to widen each test with further hand-computed cases. I will not loosen any existing assertion or change what the helpers are called with today.

Start with SoldierRays. The first test hides the sphere, casts through to the box, and shows the sphere again in a finally block. It never checks that Show undoes Hide. If Show did nothing, or re-registered the collider in the wrong state, the test would still pass. The cheapest fix is to cast once more after the finally block and require the front sphere again. That follows the test's own reasoning: the sphere shields the box until it is hidden, so it must shield it again once it is shown.

The same test always uses the single AgentBody mask with both colliders on that layer. The mask argument is therefore never exercised, and neither is the maximum distance, which is always 10. A wrapper that dropped either argument would pass. I want a separate test that places a box called Wall on the Environment layer at z 1 and a box called Body on the AgentBody layer at z 3. The ray starts at z -1 as before. I use boxes for both because the existing test already establishes the unit box's near face: a box centred at z 3 is met at z 2.5, at distance 3.5. That avoids relying on a default sphere radius that nothing here confirms.

The expected values follow directly. With the agent mask, the nearer wall is outside the mask and the ray reaches Body at distance 3.5. With the environment mask, the wall is struck on its near face at z 0.5, which is 1.5 from the origin. With both masks OR-ed together (LayerMask.GetMask results are plain ints, so the bitwise OR is the natural union), the nearer wall wins. With the agent mask and a reach of 3, the body at 3.5 is out of range, so the cast fails and leaves no collider. That last case matches how the existing test treats a miss.

The Floor test tilts the ground box 10 degrees about X and casts straight down through the centre. Through the centre the answer depends only on the cosine, so it is the same whichever way the box tilts. A bug that applied the rotation with the wrong sign, or transposed it, would still put the point at about y 0.0077. The normal check helps somewhat, but the point itself is never tested off the axis.

So I add rays at z 2 and z -2. The top face is the plane where up · (p − centre) = 0.5, with the centre at (0, −0.5, 0). For a point (0, y, z) that gives y = (0.5 − up.z·z) / up.y − 0.5. I take up from ground.transform.up rather than computing the sine myself. That way the test matches whatever convention the engine uses for Euler angles, and it calls nothing the file does not already call. In Unity's convention, up.z is sin 10° ≈ 0.1736 and up.y is cos 10° ≈ 0.9848. The ray at z 2 should then land at about (0.5 − 0.347) / 0.985 − 0.5 ≈ −0.345, and the ray at z −2 at about 0.360. The two rays fall on opposite sides of the centre's height, which the centre ray alone can never show.

The distance for a downward ray from y 5 must be 5 − y, so I check that as well. I also add a short-reach case. From y 5 the top at the centre is about 4.99 away, so a reach of 4 must fail. That distinguishes a helper that honours its distance from one that quietly casts to infinity.

For Capsules, the point test checks a point beside the core and a point beyond the far end at 1.8. The near end at 0.2 is never probed. A closest-point routine that clamped only one side of the core parameter would pass. I mirror the far-end case. At x −0.1 the point is 0.3 from the end at 0.2, which is beyond 0.2 + 0.05 = 0.25, so it is outside. At x 0.05 the point is 0.15 away, so it is inside. I also check where it is pushed: along −X to a distance of 0.25 from (0.2, 0, 0), which is x −0.05.

That rests on Inside pushing the point radially away from the nearest core point. The existing (1.5, 0.1, 0) case shows exactly that behaviour along +Y, so I am relying on the same rule rather than assuming a new one.

The segment test on Capsules only uses segments that run from y 1 to y −1, straight past the axis at x 1. An implementation that treated the segment as an infinite line would still pass. I add a segment from (1, 1, 0) to (1, 0.5, 0). It stops 0.5 from the core, beyond the radius of 0.2, and must not cross. Its longer twin, running to (1, 0.1, 0), comes within 0.1 and must cross.

I also add a segment lying along the axis beyond the far end, from (2.3, 0, 0) to (3, 0, 0). Its nearest point is 0.5 from the core's end at 1.8, so it misses. This pins down clamping on the segment side and on the core side together. I avoid a widened version of that case, because 0.2 + 0.3 would land exactly on 0.5, and a boundary equality says nothing useful about floating-point code.

Untwist is tried with a twist of +80 cut to 35, and with a limit wide enough to leave the twist alone. A clamp written as Mathf.Min rather than a symmetric clamp would pass both. So I add −80 with the same limit and expect −35, keeping the same parent and swing and the same one-decimal tolerance. I also add a twist of 20 under the limit of 35, which must come back unchanged. The existing pass-through case only shows that a limit above the twist leaves it alone at 80 against 90. The new case checks the same thing at a second pair of values. Together the two cases make it harder for a clamp that happens to round-trip one specific angle to pass.

The Pendulum test starts the arm level along forward only. Gravity has no preferred horizontal direction, so the same behaviour should hold for back, right and left. A lever or axis computed from a cross product in the wrong order would swing one of those the wrong way, or fail to settle. I turn the test into a theory over four level directions, passed as three floats because attribute arguments cannot be Vector3. The existing forward case stays as the first row, with the same 150 steps, the same mid-swing range at i == 10, and the same 5-degree final bound. The existing comments still hold for every row.

The remaining Pendulum gap is the rest case, and it is a real risk. With the tip straight below the pivot, gravity has no lever arm. Any code that normalises a cross product of the arm and gravity would probably divide by zero there and produce NaN rotations. A separate fact starts the arm straight down, runs 150 steps, and requires the arm to stay within 1 degree of down. A NaN angle fails the InRange comparison, so that failure mode is covered too.

Every new test that touches the engine calls Engine.Reset first, as the header comment promises, and builds its colliders through Shape so hits compare by reference. The header comment still describes the file correctly. I only use calls the file already makes: LayerMask methods, transform properties, Quaternion.AngleAxis and Quaternion.Angle, and the Assert forms already in use.

@@ -57,6 +57,37 @@
             {
                 SoldierRays.Show(front);
             }
+            // Once shown again, the sphere shields the box as it did before it was hidden.
+            Assert.True(SoldierRays.Cast(new Vector3(0f, 1f, -1f), Vector3.forward, out hit, 10f, mask, QueryTriggerInteraction.Collide));
+            Assert.Same(front, hit.collider);
+        }
+
+        [Fact]
+        public void SoldierRays_StrikeOnlyLayersInTheMaskAndWithinReach()
+        {
+            Engine.Reset();
+            var wall = Shape<BoxCollider>("Wall", LayerMask.NameToLayer("Environment"), new Vector3(0f, 1f, 1f));
+            var body = Shape<BoxCollider>("Body", LayerMask.NameToLayer("AgentBody"), new Vector3(0f, 1f, 3f));
+            int agents = LayerMask.GetMask("AgentBody");
+            int environment = LayerMask.GetMask("Environment");
+            Vector3 origin = new Vector3(0f, 1f, -1f);
+
+            // The wall stands nearer, but outside the agent mask the ray passes through it to
+            // the body's near face at z 2.5, 3.5 from the origin.
+            Assert.True(SoldierRays.Cast(origin, Vector3.forward, out RaycastHit hit, 10f, agents, QueryTriggerInteraction.Collide));
+            Assert.Same(body, hit.collider);
+            Assert.Equal(3.5f, hit.distance, 4);
+            // With only the environment in the mask the wall's near face at z 0.5 is struck,
+            // 1.5 from the origin.
+            Assert.True(SoldierRays.Cast(origin, Vector3.forward, out hit, 10f, environment, QueryTriggerInteraction.Collide));
+            Assert.Same(wall, hit.collider);
+            Assert.Equal(1.5f, hit.distance, 4);
+            // With both layers in the mask the nearer wall wins.
+            Assert.True(SoldierRays.Cast(origin, Vector3.forward, out hit, 10f, agents | environment, QueryTriggerInteraction.Collide));
+            Assert.Same(wall, hit.collider);
+            // A reach of 3 stops short of the body at 3.5, so the agent mask finds nothing.
+            Assert.False(SoldierRays.Cast(origin, Vector3.forward, out hit, 3f, agents, QueryTriggerInteraction.Collide));
+            Assert.Null(hit.collider);
         }
 
         [Fact]
@@ -75,6 +106,17 @@
             // vertical ray through the centre meets the top 0.5 / cos 10° ≈ 0.5077 above the
             // centre, so at y ≈ 0.0077.
             Assert.Equal(0.5f / Mathf.Cos(10f * Mathf.Deg2Rad) - 0.5f, hit.point.y, 4);
+            // Off the centre the tilted top sits at another height: a point at height y and depth
+            // z lies on it when up · (p - centre) = 0.5, so y = (0.5 - up.z × z) / up.y - 0.5.
+            // Rays at z 2 and z -2 land on opposite sides of the centre's height.
+            Vector3 up = ground.transform.up;
+            Assert.True(Floor.Cast(new Vector3(0f, 5f, 2f), Vector3.down, 10f, out hit));
+            Assert.Equal((0.5f - up.z * 2f) / up.y - 0.5f, hit.point.y, 4);
+            Assert.Equal(5f - hit.point.y, hit.distance, 4);
+            Assert.True(Floor.Cast(new Vector3(0f, 5f, -2f), Vector3.down, 10f, out hit));
+            Assert.Equal((0.5f + up.z * 2f) / up.y - 0.5f, hit.point.y, 4);
+            // From y 5 the top is about 4.99 away, so a reach of 4 falls short.
+            Assert.False(Floor.Cast(new Vector3(0f, 5f, 0f), Vector3.down, 4f, out hit));
             Assert.False(Floor.Cast(new Vector3(20f, 5f, 0f), Vector3.down, 10f, out hit));
         }
 
@@ -102,12 +144,25 @@
             // Past the core's end at 1.8 the distance is to the end cap, 2.1 - 1.8 = 0.3, beyond
             // 0.25.
             Assert.False(Capsules.Inside(capsule, new Vector3(2.1f, 0f, 0f), 0.05f, out clear));
+            // The near end at 0.2 works the same way: at x -0.1 the point is 0.3 from it, outside,
+            // while at x 0.05 it is 0.15 away, inside, and is pushed out along -X to 0.2 - 0.25
+            // = -0.05.
+            Assert.False(Capsules.Inside(capsule, new Vector3(-0.1f, 0f, 0f), 0.05f, out clear));
+            Assert.True(Capsules.Inside(capsule, new Vector3(0.05f, 0f, 0f), 0.05f, out clear));
+            Game.Near(new Vector3(-0.05f, 0f, 0f), clear);
 
             Assert.True(Capsules.Crosses(capsule, new Vector3(1f, 1f, 0.15f), new Vector3(1f, -1f, 0.15f), 0f));
             // The segment's z offset of 0.25 misses the radius of 0.2, but the last argument
             // widens it to 0.3, so the next line crosses.
             Assert.False(Capsules.Crosses(capsule, new Vector3(1f, 1f, 0.25f), new Vector3(1f, -1f, 0.25f), 0f));
             Assert.True(Capsules.Crosses(capsule, new Vector3(1f, 1f, 0.25f), new Vector3(1f, -1f, 0.25f), 0.1f));
+            // The segment is finite: stopping at y 0.5 leaves it 0.5 from the core, out of
+            // reach, while running on to y 0.1 brings it within the radius.
+            Assert.False(Capsules.Crosses(capsule, new Vector3(1f, 1f, 0f), new Vector3(1f, 0.5f, 0f), 0f));
+            Assert.True(Capsules.Crosses(capsule, new Vector3(1f, 1f, 0f), new Vector3(1f, 0.1f, 0f), 0f));
+            // A segment lying along the axis beyond the far end stays 0.5 from the core's end at
+            // 1.8, so it misses as well.
+            Assert.False(Capsules.Crosses(capsule, new Vector3(2.3f, 0f, 0f), new Vector3(3f, 0f, 0f), 0f));
         }
 
         [Fact]
@@ -123,15 +178,26 @@
             // one decimal place.
             Assert.Equal(0f, Quaternion.Angle(parent * swing * Quaternion.AngleAxis(35f, Vector3.up), limited), 1);
             Assert.Equal(0f, Quaternion.Angle(link, SoldierRig.Untwist(link, parent, 90f)), 1);
-        }
-
-        [Fact]
-        public void Pendulum_SwingsABoneDownUnderGravity()
+            // A twist the other way is cut to -35° in the same way.
+            Quaternion reversed = parent * swing * Quaternion.AngleAxis(-80f, Vector3.up);
+            Assert.Equal(0f, Quaternion.Angle(parent * swing * Quaternion.AngleAxis(-35f, Vector3.up), SoldierRig.Untwist(reversed, parent, 35f)), 1);
+            // A twist already inside the limit passes through unchanged.
+            Quaternion small = parent * swing * Quaternion.AngleAxis(20f, Vector3.up);
+            Assert.Equal(0f, Quaternion.Angle(small, SoldierRig.Untwist(small, parent, 35f)), 1);
+        }
+
+        // The arm starts level in each of four directions; gravity acts the same on all of them.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        public void Pendulum_SwingsABoneDownUnderGravity(float x, float y, float z)
         {
             Engine.Reset();
             var bone = new GameObject("Bone").transform;
             var pendulum = new Pendulum();
-            Vector3 arm = Vector3.forward;
+            Vector3 arm = new Vector3(x, y, z);
             // 150 steps of 0.02 s cover 3 s; each step passes the arm's tip in world space and
             // writes the returned rotation back before the next.
             for (int i = 0; i < 150; i++)
@@ -143,5 +209,21 @@
             }
             Assert.InRange(Vector3.Angle(bone.rotation * arm, Vector3.down), 0f, 5f);
         }
+
+        [Fact]
+        public void Pendulum_LeavesAHangingBoneAtRest()
+        {
+            Engine.Reset();
+            var bone = new GameObject("Bone").transform;
+            var pendulum = new Pendulum();
+            Vector3 arm = Vector3.down;
+            // With the tip straight below the pivot gravity has no lever, so the bone should
+            // neither drift nor pick up a rotation it cannot lose; a NaN angle fails the range.
+            for (int i = 0; i < 150; i++)
+            {
+                bone.rotation = pendulum.Swing(bone, bone.position + bone.rotation * arm, 0.02f, 0f);
+            }
+            Assert.InRange(Vector3.Angle(bone.rotation * arm, Vector3.down), 0f, 1f);
+        }
     }
 }
